A zhanhun entry can say whether one more upgrade is possible, and nothing beyond that. A player holding enough of both items for several levels cannot be told how far those items go or what getting there takes, because each check looks at the current row alone. We want the entry to report the highest level the held items pay for, along with the total of each item that climb uses up. It must respect the locked state and the level cap, and always agree with the existing yes-or-no answer. Existing results must stay as they are.

CanUpgrade answers a narrow question. It refuses an entry with state 0, refuses one whose lv has reached cfg.level_limit, then takes the row for the current level and compares the held amount of item2 and then of item1 with that row's counts. The result is a bool. Nothing carries on to the following row, so a player with materials for three levels and a player with materials for one get the same true.

The cost methods do not fill the gap, because they look backwards. GetCostProp1Num and GetCostProp2Num sum the rows from begin up to, but not including, the current level, so they describe what has already gone into the entry. What is missing is the same kind of sum in the other direction, from the current level upwards, with an upper end that depends on what is held.

Calling CanUpgrade repeatedly with a raised lv is tempting but wrong. Each call would compare the full held amount with one row, as if the earlier levels cost nothing. Take lv 2, a cap of 5, item 1 counts of 10, 10 and 20 in the rows for levels 2, 3 and 4, and 25 held. Every row passes by itself, yet the three together need 40. The needs have to accumulate while the held amounts stay fixed.

So the core is a walk that keeps two running needs and a level called reached. For each row it adds the item 2 count and compares, adds the item 1 count and compares, and only then moves reached up by one. With the figures above and plenty of item 2, the running need for item 1 is 10, then 20, then 40. The third exceeds 25, so the walk ends at level 4. Today the same entry only yields true from CanUpgrade.

If item 2 costs 100 in each of those rows and 1000 is held, the climb from 2 to 4 comes to 20 of item 1 and 200 of item 2. The 40 and 300 that the failed third step added to the running needs must not leak into the reported totals. That is why the totals are summed separately over the levels actually reached, and not taken from the walk's counters.

I want one rule for affordability, not two that can drift apart. FindReachableLv takes a limit on the number of levels; GetReachableLv passes uint.MaxValue and CanUpgrade passes 1, then asks whether the result is above lv. With a limit of one, the walk examines only the current row, and the running needs equal that row's counts, so the comparisons are the ones CanUpgrade makes now. Agreement between the two answers then follows from the structure.

Limiting CanUpgrade to one level also matters for its reads. A full climb would fetch later rows merely to say yes, and a gap in the config further up could then break a check that works today. I also keep item 2 ahead of item 1 and do the item 1 lookup only after item 2 passes, since GetPropUnitInCfg has its num read directly and I have no reason to start calling it in cases where it is skipped at present.

The item ids need care. Each row carries its own item1 and item2, and nothing in the code guarantees that they are equal across levels. An Items value is built from one id and one count, so a climb that crosses into a different material could not be stated truthfully by one value per slot. I stop the walk where a row names a different item in either slot. For instance, if the row for level 4 switches item 1, a climb from 2 ends at 4 however much is held, and once the entry is at 4 the question can be asked afresh with the new item.

The alternative is to return a collection of costs keyed by item id. It would describe climbs across a material change, but it departs from the Items-per-slot shape of the existing cost methods, and anything displaying the result would need to handle a varying number of entries. Stopping at the change is conservative: it never promises a level the held items cannot pay for. I state that reason in a comment, because otherwise the break looks like an arbitrary restriction.

For the totals I reuse the loops already present. SumCostProp1 and SumCostProp2 take a lower level and an upper level that is excluded, and keep taking the item id from the current level's row. The existing methods become the range from 0 to lv. If the rows for levels 0 and 1 each cost 5 of item 1, an entry at lv 2 reports 10 before and after, and one at lv 0 still reports 0. The new totals are the range from lv to the reachable level.

The walk, the sums and the existing accessors all turn a level into a row by adding it to cfg.begin, so I give that step one home in GetUpgradeCfgAt. It takes a long, which accepts both the uint level and the lv + 1L used for the next row, and casts to int at the end as the accessors do now. IsAttPer goes through it with cfg.level_limit and still reads the same row. The zhanhun window and toggle read these accessors, so their signatures and results have to remain unchanged.

The edge cases fall out cleanly. State 0 returns lv, so the reachable level is the current one and both totals are 0. The same holds at the cap, or above it if that ever occurs. Holding exactly the required amount counts as enough, because the comparison is strictly less than, so 20 of item 1 also reaches level 4 in my example. The running needs are long, so adding up several rows does not wrap before the comparison. The totals remain uint, as the existing counts are.

Each of the two new total methods runs the walk again, so a screen that shows the level and both totals walks three times. The walk is bounded by the level cap and probably consists of cheap table lookups, so I prefer that to storing a result that goes stale whenever an item is gained or spent. Nothing here performs an upgrade or alters lv; whether several levels can be requested at once is a separate matter.

Tests should pin the climb from 2 to 4 with 25 held and with exactly 20 held, along with its totals of 20 and 200. They should also cover state 0, an entry at the cap, a climb that the cap ends while items remain, and a row that switches either item. In all of these, CanUpgrade must be true exactly when the reachable level is above lv. A final check at lv 0 and lv 2 should hold the existing cost methods to their present sums.

@@ -1,8 +1,9 @@
 /*
  * Tracks one zhanhun entry's level and state against its config row and reads its upgrade rows,
  * which sit at consecutive ids from cfg.begin, with the row for level n at begin + n. The cost
- * methods add up the item counts of the rows below the current level. CanUpgrade checks the state,
- * the level cap and the held amounts of both items against the current row.
+ * methods add up the item counts of the rows below the current level, the reach methods those from
+ * the current level up to the highest one the held items pay for. CanUpgrade checks the state, the
+ * level cap and the held amounts of both items for a single level of that climb.
  */
 using UnityEngine;
 
@@ -60,12 +61,17 @@
 
 	public JSCHeroZhanhunUpgradeCfg GetZhanhunUpgradeCfg()
 	{
-		return CfgMgr.Instance.GetHeroZhanhunUpgradeCfg((int)(cfg.begin + (long)(ulong)lv));
+		return GetUpgradeCfgAt(lv);
 	}
 
 	public JSCHeroZhanhunUpgradeCfg GetNextZhanhunUpgradeCfg()
 	{
-		return CfgMgr.Instance.GetHeroZhanhunUpgradeCfg((int)(cfg.begin + (long)(ulong)lv + 1L));
+		return GetUpgradeCfgAt(lv + 1L);
+	}
+
+	private JSCHeroZhanhunUpgradeCfg GetUpgradeCfgAt(long level)
+	{
+		return CfgMgr.Instance.GetHeroZhanhunUpgradeCfg((int)(cfg.begin + level));
 	}
 
 	public bool IsAttPer
@@ -74,7 +80,7 @@
 		{
 			// The decision is made from the row at begin + level_limit, the row for the capped
 			// level.
-			JSCHeroZhanhunUpgradeCfg topLevelRow = CfgMgr.Instance.GetHeroZhanhunUpgradeCfg(cfg.begin + cfg.level_limit);
+			JSCHeroZhanhunUpgradeCfg topLevelRow = GetUpgradeCfgAt(cfg.level_limit);
 			if (topLevelRow.value_number_per != 0)
 			{
 				return true;
@@ -90,11 +96,25 @@
 	/// </summary>
 	public Items GetCostProp1Num()
 	{
+		return SumCostProp1(0u, lv);
+	}
+
+	/// <summary>
+	/// The item 1 total for climbing from the current level to GetReachableLv, 0 if they are equal.
+	/// </summary>
+	public Items GetReachCostProp1Num()
+	{
+		return SumCostProp1(lv, GetReachableLv());
+	}
+
+	// Sums the rows for levels fromLv to toLv - 1.
+	private Items SumCostProp1(uint fromLv, uint toLv)
+	{
 		uint itemId = (uint)GetZhanhunUpgradeCfg().item1;
 		uint costCount = 0u;
-		for (int i = 0; i < (long)(ulong)lv; i++)
+		for (uint level = fromLv; level < toLv; level++)
 		{
-			JSCHeroZhanhunUpgradeCfg levelRow = CfgMgr.Instance.GetHeroZhanhunUpgradeCfg(cfg.begin + i);
+			JSCHeroZhanhunUpgradeCfg levelRow = GetUpgradeCfgAt(level);
 			costCount += (uint)levelRow.item_number1;
 		}
 		return new Items(itemId, costCount);
@@ -102,11 +122,21 @@
 
 	public Items GetCostProp2Num()
 	{
+		return SumCostProp2(0u, lv);
+	}
+
+	public Items GetReachCostProp2Num()
+	{
+		return SumCostProp2(lv, GetReachableLv());
+	}
+
+	private Items SumCostProp2(uint fromLv, uint toLv)
+	{
 		uint itemId = (uint)GetZhanhunUpgradeCfg().item2;
 		uint costCount = 0u;
-		for (int i = 0; i < (long)(ulong)lv; i++)
+		for (uint level = fromLv; level < toLv; level++)
 		{
-			JSCHeroZhanhunUpgradeCfg levelRow = CfgMgr.Instance.GetHeroZhanhunUpgradeCfg(cfg.begin + i);
+			JSCHeroZhanhunUpgradeCfg levelRow = GetUpgradeCfgAt(level);
 			costCount += (uint)levelRow.item_number2;
 		}
 		return new Items(itemId, costCount);
@@ -114,25 +144,53 @@
 
 	public bool CanUpgrade()
 	{
+		return FindReachableLv(1u) > lv;
+	}
+
+	/// <summary>
+	/// The highest level the held items pay for, or the current level when no upgrade is possible.
+	/// </summary>
+	public uint GetReachableLv()
+	{
+		return FindReachableLv(uint.MaxValue);
+	}
+
+	private uint FindReachableLv(uint maxLevels)
+	{
 		// An entry with state 0 can never be upgraded.
 		if (state == 0)
 		{
-			return false;
+			return lv;
 		}
 		if ((long)(ulong)lv >= cfg.level_limit)
 		{
-			return false;
+			return lv;
 		}
 		JSCHeroZhanhunUpgradeCfg zhanhunUpgradeCfg = GetZhanhunUpgradeCfg();
-		if ((long)(ulong)ALDAREX.GameDataMgr.playerData.GetCountByItemId((uint)zhanhunUpgradeCfg.item2) < zhanhunUpgradeCfg.item_number2)
+		long need1 = 0L;
+		long need2 = 0L;
+		uint reached = lv;
+		while ((long)(ulong)reached < cfg.level_limit && reached - lv < maxLevels)
 		{
-			return false;
+			JSCHeroZhanhunUpgradeCfg levelRow = GetUpgradeCfgAt(reached);
+			// One Items value per slot can only state the cost while the rows ask for the same items.
+			if (levelRow.item1 != zhanhunUpgradeCfg.item1 || levelRow.item2 != zhanhunUpgradeCfg.item2)
+			{
+				break;
+			}
+			need2 += levelRow.item_number2;
+			if ((long)(ulong)ALDAREX.GameDataMgr.playerData.GetCountByItemId((uint)levelRow.item2) < need2)
+			{
+				break;
+			}
+			// Item 1, like item 2, only needs an amount equal to the summed cost.
+			need1 += levelRow.item_number1;
+			if ((long)(ulong)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)levelRow.item1, 0u).num < need1)
+			{
+				break;
+			}
+			reached++;
 		}
-		// Item 1, like item 2, only needs an amount equal to the cost.
-		if ((long)(ulong)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)zhanhunUpgradeCfg.item1, 0u).num < zhanhunUpgradeCfg.item_number1)
-		{
-			return false;
-		}
-		return true;
+		return reached;
 	}
 }
